Receive gives up once the connection timeout has passed since the call began, even while bytes are still coming in. A long frame at a low baud rate, or a device that answers in bursts, gets cut off with -1 although nothing has gone quiet. Callers should be able to choose, per call, a timeout that only counts silence since the last bytes arrived. Existing calls should behave as today.

Today Receive starts a Stopwatch on entry and never resets it. On every pass where BytesToRead is zero, it compares the elapsed time with Timeout. Timeout is the value Connect stored, and MainWindow passes 1000. So the limit covers the whole call, not the silence between bytes. Arriving data doesn't extend it. The first quiet pass after the deadline throws TimeoutException, which becomes -1, even if most of the frame is already in the buffer.

Take two examples with Timeout at 1000. First, a device sends the first 2 bytes of a 4-byte answer at about 600 ms and the last 2 at about 1300 ms. With the present lines, the first quiet pass after 1000 ms returns -1 with 2 bytes read. The second is a 2000-byte frame at 9600 baud, which takes roughly two seconds on the wire. The loop sleeps 1 ms per pass, so it probably sees BytesToRead at zero now and then. After the first second such a pass times out, with around half the frame read. Under the new lines with the restart option on, the watch restarts at about 600 ms in the first case. The deadline moves to about 1600 ms, the last bytes land at 1300 ms, and Receive returns 4. In the second case the watch keeps restarting as bytes arrive, and Receive returns 2000.

The other obvious fix is a larger timeout in Connect. But that value is also ReadTimeout and WriteTimeout for the port, and it is the only deadline when a device doesn't answer at all. Raising it slows every real failure. A per-call idle mode leaves the silence limit where it is and only stops counting time that was spent receiving. I make it an optional bool on Receive defaulting to false, so Receive(buff, 4) in MainWindow and the test helper still compile and behave exactly as now. Nothing in Connect's signature changes. The restart is a Stopwatch.Restart right after a successful Read, inside the toRead > 0 branch. That way it happens only when bytes were really taken, never on a quiet pass.

There are a few edge cases. In idle mode the call has no overall bound while data keeps flowing. It still ends because the loop stops once numBytes have been read, and the clamp to remain still applies, so a chatty device can't push reads past numBytes. If Read throws something other than a timeout, the loop still breaks and returns the partial count, as before. The restart doesn't touch that path. The comment in Connect says Timeout is the Receive deadline measured from the start of the call. That is no longer always true, so it needs to mention the restart mode. The summary on Receive also needs to describe the new parameter.

A test over the loopback pair should send 2 bytes, wait somewhat less than the timeout, then send 2 more, with the total past the timeout. It should assert that Receive(buffer, 4, true) returns 4 and that the same sequence without the flag returns -1. A second check should confirm that a fully silent line still returns -1 after about one timeout in idle mode.

@@ -23,7 +23,7 @@
                 System.Threading.Thread.Sleep(100);
             }
             // This is also the Receive deadline in milliseconds, measured from the start of the
-            // call.
+            // call, or from the last arrival of bytes when Receive is asked to restart it.
             this.Timeout = timeout;
 
             serialPort.PortName = commPort;
@@ -131,8 +131,11 @@
         /// <summary>
         /// Fills buffer from offset 0 until numBytes arrive. Returns numBytes, -1 on timeout, or
         /// the partial count on any other error. buffer must hold at least numBytes.
+        /// With restartTimeoutOnData set, Timeout counts from the last arrival of bytes instead
+        /// of from the start of the call, so a long or bursty frame is not cut off while it is
+        /// still coming in. Only silence longer than Timeout then ends the call with -1.
         /// </summary>
-        public int Receive(byte[] buffer, int numBytes)
+        public int Receive(byte[] buffer, int numBytes, bool restartTimeoutOnData = false)
         {
             int len = 0;
             int remain = numBytes;
@@ -155,6 +158,10 @@
 
                         serialPort.Read(buffer, offsetNum, toRead);
                         offsetNum += toRead;
+
+                        // In idle mode every arrival opens a fresh Timeout window.
+                        if (restartTimeoutOnData)
+                            watch.Restart();
                     }
                     else if (watch.ElapsedMilliseconds > Timeout)
                         throw new TimeoutException();
